The guild-fight point reward list shows its rows in whatever order the config yields them, so a reward the player can claim may sit below claimed or unreached ones. List claimable rewards first, then unreached, then claimed, each group by rising point threshold, with ties in config order. The order is set when the list is built, so a claimed row stays in place.

Confirming a claim must also mark the rows showing that reward, even if the list was scrolled since the click; today it marks whatever the clicked row shows now. A repeated confirmation must be harmless.

The list is built in InitData by copying the config dictionary's values into an array and wrapping that array in mData. Row i of the scroll is element i of mData, so the screen order is exactly the enumeration order of the dictionary. Nothing in it reflects what the player can do with a row, which is the thing this screen is for.

The three situations a row can be in are already decided when it is filled: the id is in HadGetAwardIdDic, or mArmyPoint is at least data.point, or neither. That decision lives in nested branches tangled with widget calls, so nothing else can ask for it. To sort by it I need it as a value, and I want a single place that computes it, so that the order and the drawn state cannot disagree.

I therefore introduce a small AwardState enum whose numeric order is the display order, and GetAwardState, which keeps the present checks in the present sequence: claimed first, then the threshold comparison with >=. With 500 points, a threshold of 500 gives CanGet and 501 gives NotReached, just as the claim button and the not-reached label are chosen now. A claimed id still wins whatever the points say.

For a concrete order, take a player with 500 points and a config that yields thresholds 300, 100, 500 and 900, with the 100 award already claimed. The present lines show 300, 100, 500, 900. The new ones show 300, 500, 900, 100: two claimable awards by rising threshold, then the unreached one, then the claimed one.

List.Sort looks like the obvious tool, but it is not stable, and two awards with the same state and threshold could swap places for no reason. A short insertion into a new list keeps such ties in config order, because an element only moves ahead of entries that compare strictly greater. It is quadratic, which I accept for a reward table that is probably a few dozen entries at most.

The sorting depends on mArmyPoint being assigned before it runs. InitData reads the points before it copies the configs, so the call belongs exactly where the plain list is constructed today, ahead of reLoad. The claimed ids must be in the model by then as well. The row drawing already relies on that, since it reads the same dictionary during the reload, so I add no new timing requirement.

The second problem is in the claim itself. The popup's callback switches hasGet, noGet and getBtn, which are widgets captured when the row was filled. The scroll hands row objects back through UpdateItem to be filled with other data, so those widgets belong to a row object and not to an award. Between the click and the popup's callback there is a network round trip, during which the list can probably still be scrolled.

Suppose the player claims the 300 award in some row object, scrolls, and that object is refilled with the 900 award. When the popup's callback runs, the present lines turn on hasGet and turn off noGet on that object, so the 900 award looks claimed although it was never reached. If the 300 award has meanwhile been drawn on another object, that one keeps its claim button until it is next refilled.

The fix is to remember which award each row object currently shows. InitOneItem writes that into mRowData on every fill, and the confirmation walks the map and redraws the state of any object whose award is the claimed one. In the example above, the refilled object maps to the 900 award and is left alone, while an object showing the 300 award becomes claimed. If no object shows it, only the id is recorded, and a later fill picks up the claimed state from there.

I considered using the scroll's nodeList with the award's index, since OnInitItem stores rows there. How that collection is maintained once rows are reused is the scroll's business, and I would have to check it before leaning on it. InitOneItem, on the other hand, is where a row object and its award meet, including the case where OnUpdateItem has no object to pass and a fresh one is created. Recording the pair there needs no assumption about the scroll.

Redrawing calls for the state part of the fill to stand on its own, so it moves into ShowAwardState, which hides all three widgets and then shows the right one. The threshold text and icon grid stay in InitOneItem, because a claim changes neither and rebuilding the icons would be wasted work. In the confirmation loop I skip keys that compare equal to null, because Unity reports a destroyed object that way and the scroll may drop rows it no longer needs.

The confirmation also uses Add on HadGetAwardIdDic. The claim button stays active from the click until the popup's callback, so two quick clicks send two requests, and if both are answered the second Add meets an existing key, which a standard dictionary rejects with an exception. Checking ContainsKey first makes the repeat harmless. I do not disable the button while a request is pending, because nothing here tells the view that a request failed, and the button could then stay dead. The moment at which the id is recorded also stays in the popup's callback.

I deliberately do not sort again after a claim. Moving the row to the bottom at that instant would shift the list under the player's finger, and it would need another reLoad, whose effect on existing rows and the scroll position I would first have to verify. The main view opens this screen through GetWidgets, and the order is computed whenever InitData runs, so a newly created view probably shows the claimed award in its group. The comments that describe unsorted rows and a captured row being flipped have to change with the behaviour.

Tests should pin the mixed order above, a pair of equal thresholds staying in config order, and the 500 versus 501 boundary. For the claim, the useful case fills one row object with award A, clicks, refills the same object with award B, and then runs the popup's callback: B must keep its own state, an object showing A must show as claimed, and A's id must be recorded. Running that callback a second time should leave everything as it is without an exception.

@@ -2,11 +2,12 @@
  * Shows the guild-fight point reward list and lets the player claim rows whose point threshold
  * they have reached. Start wires the close button and the scroll view's Init and UpdateItem
  * events, then InitData reads the player's points from the GuildFightModel singleton, copies every
- * GFPointAwardConfig into mData and reloads the scroll with that count. Both scroll callbacks
- * index into mData and go through InitOneItem, which fills the threshold, the reward icons and one
- * of three claim states. A claim sends a network request with a callback that opens the reward
- * popup, and only that popup's own callback records the id in HadGetAwardIdDic and flips the row
- * to claimed.
+ * GFPointAwardConfig into mData, sorted by claim state and then by threshold, and reloads the
+ * scroll with that count. Both scroll callbacks index into mData and go through InitOneItem, which
+ * fills the threshold, the reward icons and one of three claim states, and notes in mRowData which
+ * award the row shows. A claim sends a network request with a callback that opens the reward
+ * popup, and only that popup's own callback records the id in HadGetAwardIdDic and redraws the
+ * rows that show the claimed award at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 /// </summary>
 public class GuildFightPointAwardView : BaseViewWidgets
 {
+    /// <summary>
+    /// Claim state of one award. The numeric order is also the order of the groups in the list.
+    /// </summary>
+    enum AwardState
+    {
+        CanGet = 0,
+        NotReached = 1,
+        HadGet = 2,
+    }
+
     Transform mContent;
     FUILabel mTittle;
     FUILabel mPointDesc;
@@ -26,8 +37,8 @@
 
     GuildFightModel mModel;
     /// <summary>
-    /// Row i of the scroll is element i of this list; rows follow the order in which the config
-    /// dictionary yields its values, with no sorting.
+    /// Row i of the scroll is element i of this list, in the order given by SortAwards. The order is
+    /// set once in InitData, so a row stays in its place when it is claimed.
     /// </summary>
     List<GFPointAwardConfig> mData = new List<GFPointAwardConfig>();
     /// <summary>
@@ -41,6 +52,12 @@
     /// row is built.
     /// </summary>
     Transform mCommonItem;
+
+    /// <summary>
+    /// The award each row object shows right now. The scroll reuses row objects, so the entry is
+    /// overwritten on every fill.
+    /// </summary>
+    Dictionary<GameObject, GFPointAwardConfig> mRowData = new Dictionary<GameObject, GFPointAwardConfig>();
 
     protected override void Awake()
     {
@@ -76,13 +93,50 @@
         mCommonItem = RootView.ViewInfo.DicGet("CommonItem");
         
         Dictionary<string, ConfigData> dics = GameConfig.getConfig<GFPointAwardConfig>();
-        // The dictionary values are copied to an array and then to a list so rows can be reached
-        // by integer index.
+        // The dictionary values are copied to an array and then sorted into a list, so rows can be
+        // reached by integer index. The sorting needs mArmyPoint, which is already set here.
         GFPointAwardConfig[] array = new GFPointAwardConfig[dics.Count];
         dics.Values.CopyTo(array, 0);
-        mData = new List<GFPointAwardConfig>(array);
+        mData = SortAwards(array);
 
         mScroll.reLoad(mData.Count);
+    }
+
+    /// <summary>
+    /// Returns the awards in display order. An award only moves ahead of entries that compare
+    /// strictly greater, so awards with equal state and threshold keep their config order.
+    /// </summary>
+    List<GFPointAwardConfig> SortAwards(GFPointAwardConfig[] array)
+    {
+        List<GFPointAwardConfig> sorted = new List<GFPointAwardConfig>(array.Length);
+        for (int i = 0; i < array.Length; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && CompareAward(array[i], sorted[pos - 1]) < 0)
+                pos--;
+            sorted.Insert(pos, array[i]);
+        }
+        return sorted;
+    }
+
+    int CompareAward(GFPointAwardConfig a, GFPointAwardConfig b)
+    {
+        AwardState stateA = GetAwardState(a);
+        AwardState stateB = GetAwardState(b);
+        if (stateA != stateB)
+            return stateA < stateB ? -1 : 1;
+        return a.point.CompareTo(b.point);
+    }
+
+    AwardState GetAwardState(GFPointAwardConfig data)
+    {
+        // Only the keys of HadGetAwardIdDic matter here; a present id means the reward was already
+        // claimed.
+        if (mModel.HadGetAwardIdDic.ContainsKey(data.id))
+            return AwardState.HadGet;
+        // Example: with mArmyPoint 500, an award needing 500 can be claimed, while an award
+        // needing 501 is not reached.
+        return mArmyPoint >= data.point ? AwardState.CanGet : AwardState.NotReached;
     }
 
     void InitLabel()
@@ -137,6 +191,19 @@
         UIGrid grid = oTra.Find("grid").GetComponent<UIGrid>();
         InitCommonItem(grid, data.awardArr);
 
+        mRowData[obj] = data;
+        ShowAwardState(obj, data);
+        return obj;
+    }
+
+    /// <summary>
+    /// Shows the claim state of data on a row. The threshold and the icons are not touched, so this
+    /// also serves to redraw a row after a claim.
+    /// </summary>
+    void ShowAwardState(GameObject obj, GFPointAwardConfig data)
+    {
+        Transform oTra = obj.transform;
+
         GameObject hasGet = oTra.Find("hasGet").gameObject;
         FUIButton getBtn = oTra.Find("getBtn").GetComponent<FUIButton>();
         FUILabel lab = oTra.Find("getBtn/label").GetComponent<FUILabel>();
@@ -148,49 +215,54 @@
         getBtn.gameObject.SetActive(false);
         noGet.gameObject.SetActive(false);
 
-        // Only the keys of HadGetAwardIdDic matter here; a present id means the reward was already
-        // claimed.
-        if (mModel.HadGetAwardIdDic.ContainsKey(data.id))
-        {
-            hasGet.SetActive(true);
-        }
-        else
-        {
-            // Example: with mArmyPoint 500, a row needing 500 shows the claim button, while a row
-            // needing 501 shows the not-reached label.
-            if (mArmyPoint >= data.point)
-            {
+        switch (GetAwardState(data))
+        {
+            case AwardState.HadGet:
+                hasGet.SetActive(true);
+                break;
+            case AwardState.CanGet:
                 getBtn.gameObject.SetActive(true);
                 lab.setText(Lang.get("GuildFight_getAward"));
                 // The click handler is reassigned on every fill, so a reused row's button claims
-                // the current data.id and not the id it held before.
-                getBtn.OnClickCallback = go =>
-                {
-                    CallBack cb = () =>
-                    {
-                        CommonGetAwardView cga = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), RootView.transform);
-                        cga.ShowAwards(data.awardArr, new CallBack(() =>
-                        {
-                            // The id is stored with a dummy value of 0, and the row widgets
-                            // captured by the closure switch to the claimed state.
-                            mModel.HadGetAwardIdDic.Add(data.id, 0);
-                            hasGet.SetActive(true);
-                            noGet.gameObject.SetActive(false);
-                            getBtn.gameObject.SetActive(false);
-                        }));
-                    };
-                    // At click time nothing changes on screen; the popup and the claimed state are
-                    // reached only when cb is invoked.
-                    GameNetBase.getNet<GuildFightNet>().OnGetAward(data.id, cb);
-                };
-            }
-            else
-            {
+                // the current award and not the one it held before.
+                getBtn.OnClickCallback = go => { ClaimAward(data); };
+                break;
+            case AwardState.NotReached:
                 noGet.gameObject.SetActive(true);
                 noGet.setText(Lang.get("GuildFight_notGet"));
-            }
-        }
-        return obj;
+                break;
+        }
+    }
+
+    void ClaimAward(GFPointAwardConfig data)
+    {
+        CallBack cb = () =>
+        {
+            CommonGetAwardView cga = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), RootView.transform);
+            cga.ShowAwards(data.awardArr, new CallBack(() => { OnAwardClaimed(data); }));
+        };
+        // At click time nothing changes on screen; the popup and the claimed state are reached
+        // only when cb is invoked.
+        GameNetBase.getNet<GuildFightNet>().OnGetAward(data.id, cb);
+    }
+
+    /// <summary>
+    /// Records the claim and redraws the rows that show this award now. The row that was clicked
+    /// may have been reused for another award since then, and is left alone in that case.
+    /// </summary>
+    void OnAwardClaimed(GFPointAwardConfig data)
+    {
+        // The id is stored with a dummy value of 0. It can be present already when the same claim
+        // was sent twice.
+        if (!mModel.HadGetAwardIdDic.ContainsKey(data.id))
+            mModel.HadGetAwardIdDic.Add(data.id, 0);
+
+        foreach (KeyValuePair<GameObject, GFPointAwardConfig> row in mRowData)
+        {
+            // A row object the scroll has destroyed compares equal to null.
+            if (row.Key != null && row.Value == data)
+                ShowAwardState(row.Key, data);
+        }
     }
 
     /// <summary>
